The custom-action tests check removal of the Tobii data folder only for a single subfolder holding one file, so a deeper tree with several subfolders and files is never tried. The actions that fail without Windows are also never checked for leaving existing Tobii data alone. A failed install step should not delete anything, and a real leftover tree is rarely one level deep.

RemoveTobiiFoldersDeletesTheTobiiDataFolder builds a Tobii folder under the temporary ProgramData with one Logs subfolder and one service.log inside it. It then checks that the folder is gone, that other.txt beside it survives, and that exactly one info line is logged. That covers the simplest shape only. Left-over data usually has several branches: archived logs nested a level deeper, a configuration folder, and files sitting directly in the Tobii root. If the action ever walked the tree itself, or logged per item, the present test would not notice. The Theory for EnsureMoonshotComputer, EnsureSameBundleFamily and UninstallOldHello checks the failure result, the single error line and the shown message. It runs against an empty ProgramData, so it never shows that a failing action keeps existing data on disk.

I want two sharper cases. The first is a new Fact that builds Tobii\Logs\Archive, Tobii\Config and a file in each, plus state.dat in the Tobii root. Today there is no expectation for such a tree. With the new test, the expectation is Success, no Tobii folder, the ProgramData folder still present, no messages, and exactly one log line: "[TOBII] [INFO:] Removed " followed by the full Tobii path, the same form as the existing test. That pins down that the action logs the removal once for the folder and not once per item.

The second case is in the Theory. Before invoking the action by name, it writes Tobii\Logs\service.log with "left over". After the existing checks on result, log and message, it reads the file back and expects "left over". So a failure in any of the three actions must not touch the data folder. That matters most for UninstallOldHello, whose failure message speaks of removal. I extend the existing Theory rather than writing a second one, because the set of actions and their expected texts already sits in its InlineData. A parallel Theory would repeat those three rows.

Edge cases: the Theory now runs with a Tobii folder present, where before it ran with none. I expect the three actions to fail before they look at ProgramData, so their log and message texts should stay as they are. That is probably so, since their failures concern devices, installed bundles and the old bundle, but it still has to be checked when the tests run. Dispose deletes the temporary ProgramData recursively, so the extra files need no cleanup of their own. Because the ProgramData variable points at the fresh folder, nothing outside it is touched.

No existing assertion is dropped or loosened. The Theory gains a comment of its own for the new step, and the new Fact carries its own comment on why only one line is expected.

@@ -60,6 +60,27 @@
 		}
 
 		[Fact]
+		public void RemoveTobiiFoldersDeletesNestedFoldersAndFiles()
+		{
+			var tobii = Path.Combine(_programData, "Tobii");
+			var archive = Path.Combine(tobii, "Logs", "Archive");
+			var config = Path.Combine(tobii, "Config");
+			Directory.CreateDirectory(archive);
+			Directory.CreateDirectory(config);
+			File.WriteAllText(Path.Combine(archive, "service.1.log"), "older");
+			File.WriteAllText(Path.Combine(config, "settings.xml"), "<settings />");
+			File.WriteAllText(Path.Combine(tobii, "state.dat"), "state");
+
+			// The whole tree goes in one action; the log names only the Tobii folder itself,
+			// not each file or subfolder, and the ProgramData folder stays.
+			Assert.Equal(ActionResult.Success, CustomActions.RemoveTobiiFolders(_session));
+			Assert.False(Directory.Exists(tobii));
+			Assert.True(Directory.Exists(_programData));
+			Assert.Equal(new[] { $"[TOBII] [INFO:] Removed {tobii}" }, _session.LogLines);
+			Assert.Empty(_session.Messages);
+		}
+
+		[Fact]
 		public void FixPermissionsWithoutTobiiFolderHasNothingToDo()
 		{
 			// With no Tobii folder, the action succeeds and writes one info line.
@@ -87,6 +108,11 @@
 		[InlineData(nameof(CustomActions.UninstallOldHello), "The old Hello bundle could not be removed: ", "The old Tobii Hello software could not be removed.")]
 		public void ActionsNeedingWindowsStopTheInstallWhereItIsMissing(string action, string logged, string shown)
 		{
+			// A left-over Tobii data file must survive the failed action untouched.
+			var leftOver = Path.Combine(_programData, "Tobii", "Logs", "service.log");
+			Directory.CreateDirectory(Path.GetDirectoryName(leftOver));
+			File.WriteAllText(leftOver, "left over");
+
 			// The action is looked up by name among the public static methods and invoked with the
 			// session. The boxed ActionResult it returns compares equal to the enum value.
 			var result = typeof(CustomActions).GetMethod(action).Invoke(null, new object[] { _session });
@@ -96,6 +122,7 @@
 			var message = Assert.Single(_session.Messages);
 			Assert.Equal(InstallMessage.Error, message.Key);
 			Assert.Equal(shown, message.Value.FormatString);
+			Assert.Equal("left over", File.ReadAllText(leftOver));
 		}
 	}
 }
